Sky model, render type and render quality names are passed to the cloud service exactly as typed. A stray space, which is easy to pick up when a name is typed into a node, is sent along with the name. The one render type that gets translated, SolarStudyPreview, only matches if its capitalisation is exact. Anything else is sent through untranslated. Leading and trailing whitespace should be ignored for all three kinds of name. SolarStudyPreview should be recognised in any capitalisation. Names that already work today must produce the same strings as now.

All three small wrapper types in this area, SkyModelType, RenderType and RenderQuality, work the same way. ByName takes a string and stores it in InternalEnum through a private constructor, and Stringify hands that string on. The doc comments say this plainly: the name is stored as given, no lookup happens, and a misspelt value only shows up in whatever consumes the string later. RenderType has one special case. Its Stringify compares InternalEnum to "SolarStudyPreview" with ==, and if they match it returns the token "ss_preview".

That design is simple and deliberately lenient, but it has two sharp edges. First, whitespace is significant. RenderQuality.ByName(" best ") stores " best " and Stringify returns " best ", which is probably not a quality the rendering service knows. Second, the one translation the file performs depends on exact case. RenderType.ByName("solarStudyPreview").Stringify() returns "solarStudyPreview" unchanged, so the caller gets no ss_preview job and no hint why. SkyModelType.ByName("Perez ") has the same whitespace problem, and that name ends up as the sky model's Type.

I want ByName on all three types to drop leading and trailing whitespace before storing the name. I also want the SolarStudyPreview check to ignore case. Under the new behaviour RenderQuality.ByName(" best ").Stringify() gives "best". RenderType.ByName("solarStudyPreview").Stringify() gives "ss_preview", and RenderType.ByName(" SolarStudyPreview ") gives "ss_preview" too. The values callers pass today, such as "photo", "best", "draft", "Perez", "CIE" and "SolarStudyPreview", contain no surrounding whitespace and are already in the expected case, so they produce exactly the strings they produce now.

I considered the alternative the comments themselves hint at: a lookup against a table of known sky, render and quality names that rejects anything else. I'm not doing it. It would mean the file has to know the service's full vocabulary, and it would turn today's pass-through values into exceptions. It would also break any caller that relies on a name the table forgets. Trimming and a case-insensitive match for the single name the file already knows about fix the actual awkwardness without changing the contract that any string is accepted.

The normalisation belongs in ByName rather than in Stringify. That way InternalEnum, and therefore ToString, shows the cleaned name, and the stored value and the value sent on agree. The case-insensitive match, on the other hand, belongs in Stringify. The stored name keeps the caller's spelling, and only the wire token is mapped. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which avoids any culture-sensitive casing surprises, and System is already imported. I only fold case for SolarStudyPreview. Other names still pass through with their case intact, because I don't know whether the service treats them case-sensitively.

The main edge case is null. Today ByName(null) stores null and Stringify returns null without throwing. Calling Trim on null would throw, so each ByName checks for null first and keeps null as null, leaving that behaviour exactly as it is. An all-whitespace name trims to an empty string. That is still accepted, in the same spirit as any other odd string today. Internal whitespace such as "Solar Study Preview" is not collapsed, and that name still passes through untranslated. I'd rather not guess at aliases beyond case.

The comments have to follow the code. The InternalEnum comment on SkyModelType says the name is stored as given, and its ByName comment says no lookup happens. The RenderQuality comment says Stringify returns the string unchanged. The RenderType Stringify comment says the match is on "SolarStudyPreview" and that every other name passes through exactly as supplied. Each needs rewording to mention the trimming or the case-insensitive match. RenderType.ByName gets a short comment of its own, since it now does something beyond storing the string.

A test should pin down several things. RenderType.ByName("SolarStudyPreview") and RenderType.ByName("solarstudypreview") both stringify to "ss_preview". RenderQuality.ByName(" best ") stringifies to "best". SkyModelType.ByName(" CIE ") stringifies to "CIE". RenderType.ByName("photo") still stringifies to "photo". ByName(null) still yields a null from Stringify for each type. The existing job-definition tests that build jobs from "SolarStudyPreview" with "draft", and from "photo" with "best", should keep producing the same requests.

@@ -21,18 +21,19 @@
     public class SkyModelType
     {
         /// <summary>
-        /// The name is stored as given with no validation; any string is accepted and is sent on
-        /// unchanged by Stringify.
+        /// The name is stored with leading and trailing whitespace removed but otherwise with no
+        /// validation; any string is accepted and is sent on unchanged by Stringify.
         /// </summary>
         internal string InternalEnum { get; set; }
 
         /// <summary>
         /// This does no lookup against known names, so a misspelt sky type is only discovered by
-        /// whatever later consumes the string.
+        /// whatever later consumes the string. Leading and trailing whitespace is dropped, since it
+        /// is easy to pick up when a name is typed into a node; a null name is kept as null.
         /// </summary>
         public static SkyModelType ByName(string s)
         {
-            return new SkyModelType(s);
+            return new SkyModelType(s == null ? null : s.Trim());
         }
 
         private SkyModelType(string e)
@@ -61,9 +62,13 @@
     {
         internal string InternalEnum { get; set; }
 
+        /// <summary>
+        /// Any string is accepted. Leading and trailing whitespace is dropped before the name is
+        /// stored; a null name is kept as null.
+        /// </summary>
         public static RenderType ByName(string s)
         {
-            return new RenderType(s);
+            return new RenderType(s == null ? null : s.Trim());
         }
 
         private RenderType(string e)
@@ -77,12 +82,13 @@
         }
 
         /// <summary>
-        /// Only "SolarStudyPreview" is renamed to the short token "ss_preview"; every other name is
-        /// passed through exactly as supplied.
+        /// Only "SolarStudyPreview" is renamed to the short token "ss_preview"; that name is matched
+        /// without regard to case, so "solarstudypreview" is renamed too. Every other name is passed
+        /// through exactly as ByName stored it.
         /// </summary>
         internal string Stringify()
         {
-            if (this.InternalEnum == "SolarStudyPreview")
+            if (string.Equals(this.InternalEnum, "SolarStudyPreview", StringComparison.OrdinalIgnoreCase))
                 return "ss_preview";
             else
                 return this.InternalEnum;
@@ -98,13 +104,18 @@
     public class RenderQuality
     {
         /// <summary>
-        /// As with RenderType, any string is accepted and Stringify returns it unchanged.
+        /// As with RenderType, any string is accepted; leading and trailing whitespace is dropped
+        /// when it is stored, and Stringify returns the stored name unchanged.
         /// </summary>
         internal string InternalEnum { get; set; }
 
+        /// <summary>
+        /// Leading and trailing whitespace is dropped before the name is stored; a null name is
+        /// kept as null.
+        /// </summary>
         public static RenderQuality ByName(string s)
         {
-            return new RenderQuality(s);
+            return new RenderQuality(s == null ? null : s.Trim());
         }
 
         private RenderQuality(string e)
